When a template lookup or a form-logic list comes back empty, nothing on the server says why. An unknown template id or name, an unknown changed field, a template without form-logic rules and a rule whose query has no columns all end in the same quiet empty answer. Someone looking into a blank list in an Office client has to guess which it was. Please have the server leave a diagnostic message for each of these cases, naming the template or field concerned. Results sent to clients must stay exactly as they are, and field values must not appear in the messages.

Several helpers here answer a failed lookup with an empty object instead of an error. GetFullTemplate and GetTemplateByName return a fresh OPTemplate when repoTemplate is null, and GetFormFieldsNeedUpdate does its work only when the template and the changed field both resolve and the template has form-logic rules. GetFormFieldList reads rows only when reader.FieldCount is at least 1. Each choice is sensible for the client, but each also discards the reason at the only point where it is known.

The collapse is worst in GetFormFieldsNeedUpdate. Its own comment says that an unknown template, an unknown field and a template with no rules all give an empty array. The first two probably mean a stale id on the client or a template that has since been deleted, while the third is ordinary. Web service methods of the same names sit in front of these helpers, so whoever investigates probably starts from an empty response and has nothing on the server to compare it with.

I want to record the reason without altering the contract. Throwing would be louder, but the comments state that an empty OPTemplate with id -1 is the intended answer and that callers check Id, so an exception would break clients that are right today. Adding an error text to the returned types would change what goes over the wire. Writing to System.Diagnostics.Trace from the branches that already detect the condition leaves every return value alone and needs no new dependency. Administrators can route or filter the output through the usual trace listeners.

For the import I prefer an alias for Trace over pulling in the whole System.Diagnostics namespace. The file already does this for TemplateInfo, and it keeps the other type names of that namespace from clashing with the repository types used here. The Trace methods are compiled in only when the TRACE symbol is defined. That is the normal project default, but it still has to be checked for the release build.

Severity should follow meaning. A template or field that does not resolve is a warning, and so is a rule whose reader has no columns, because a list rule that cannot yield a value is probably misconfigured. A template without form-logic rules is a normal state, so it gets an informational message that a listener can filter out. In GetFormFieldsNeedUpdate the checks run as a chain just ahead of the existing condition, so one call writes at most one of these three messages, and the template is tested for null before HasFormLogicRules is called on it. That method is then called a second time in the condition itself, which I accept because it is probably a cheap check.

Take template id 99, which does not exist, with changed field 7. Today GetFormFieldsNeedUpdate returns an empty array and says nothing. Afterwards it returns the same empty array and traces "Form logic update for changed field 7 skipped: template 99 was not found." Likewise GetTemplateByName with the name "Invoice" still returns an OPTemplate with id -1 when there is no such template, but the trace now holds "Template 'Invoice' was not found; an empty template is returned."

The messages carry only ids and, for the lookup by name, the requested template name. Field values are document metadata and do not belong in a server log, so I leave them out even where they would help to explain a list. The name goes in as a format argument and not as part of the format string, so braces inside a template name cannot upset the formatting. A rule that has columns but matches no rows stays silent, since that is a legitimate result and not a failure.

A test can attach a listener to Trace.Listeners and call each helper with an unknown id or name, checking both that the returned object is the same empty one and that exactly one warning names the right id. It should also pin the template without rules as information and not a warning, and a reader with zero columns as one warning alongside an empty list. A successful lookup by name should write nothing at all.

@@ -8,6 +8,7 @@
 using System.Web.Services.Protocols;
 using System.Globalization;
 using System.ComponentModel;
+using Trace = System.Diagnostics.Trace;
 
 using Obnevio.RepositoryAccess;
 using TemplateInfo = Obnevio.RepositoryAccess.TemplateInfo;
@@ -365,6 +366,14 @@
                 // and a reader with no columns gives an empty list.
                 using (LfDataReader reader = rule.GetDataReader(fieldData))
                 {
+                    if (reader.FieldCount < 1)
+                    {
+                        // The caller only sees an empty list, which looks the same as a rule that
+                        // matched no rows.
+                        Trace.TraceWarning("Form logic rule for field {0} returned no columns; its list is empty.",
+                            rule.FieldId);
+                    }
+
                     if (reader.FieldCount >= 1)
                     {
                         while (reader.Read())
@@ -410,6 +419,8 @@
                 // instead of throwing, so callers check Id.
                 if (repoTemplate == null)
                 {
+                    Trace.TraceWarning("Template {0} was not found; an empty template is returned.", templateId);
+
                     return new OPTemplate();
                 }
 
@@ -558,6 +569,8 @@
 
                 if (repoTemplate == null)
                 {
+                    Trace.TraceWarning("Template '{0}' was not found; an empty template is returned.", templateName);
+
                     return new OPTemplate();
                 }
 
@@ -654,6 +667,24 @@
 
                 // An unknown template or field, or a template with no form-logic rules, gives an
                 // empty array instead of an error.
+                // The reason is traced here because the client cannot tell these cases apart.
+                if (template == null)
+                {
+                    Trace.TraceWarning("Form logic update for changed field {0} skipped: template {1} was not found.",
+                        updatedFieldId, templateId);
+                }
+                else if (changedField == null)
+                {
+                    Trace.TraceWarning("Form logic update for template {0} skipped: changed field {1} was not found.",
+                        templateId, updatedFieldId);
+                }
+                else if (!template.HasFormLogicRules())
+                {
+                    // A template without rules is a normal case, so this is not a warning.
+                    Trace.TraceInformation("Form logic update for changed field {0} skipped: template {1} has no form logic rules.",
+                        updatedFieldId, templateId);
+                }
+
                 if (template != null && changedField != null && template.HasFormLogicRules())
                 {
                     FormLogicRuleInfo[] rules = template.GetFormLogicRules().Select(r => (FormLogicRuleInfo)r).ToArray();
